Every instance of the same particle effect plays in lockstep, because all emitters receive exactly the scene's animation time. Effects loaded from one cached file therefore look identical when placed side by side. Callers need a way to shift an individual effect's playback time.

Today the effect keeps the time from AnimateReferences in m_WorldTimeMillis. PreRender passes it to Update, and Update hands that same worldTimeMillis to every emitter's Update. Nothing in between can shift it. The loader caches systems and builds each new ParticleEffect from duplicated emitters, so several copies of one effect probably all see the same clock. Torches or smoke placed next to each other then flicker in perfect sync. The only workaround is to call Update by hand with a faked time, and the next animation pass overwrites that.

I want a per-instance offset in milliseconds, added only where the emitters receive the time, inside Update. I considered adding it where PreRender reads m_WorldTimeMillis. That would be wrong, because Update writes its worldTimeMillis argument back into m_WorldTimeMillis. A shifted value would be stored, and the next PreRender without a fresh animation pass would add the offset a second time. Applying it in the emitter.Update call keeps the stored time unshifted, so the existing comment about keeping the time passed in stays true. Direct callers of Update get the offset too, which is consistent.

The offset is a private field with a setter and a getter, and it defaults to zero. With zero, every emitter receives exactly what it receives today, so the loader and the existing components behave the same. A duplicated effect is built through the public constructors, so its offset starts at zero and the caller must set it. A negative offset is allowed and can hand the emitters negative times at the very start. That is probably harmless but is the caller's choice. Reset and ResetVertexBuffer take no time, so they need no change.

Example: with offset 250 and an animation time of 1000, the emitters currently get 1000. With the offset they get 1250, and m_WorldTimeMillis still holds 1000. A second PreRender with no new animation again gives the emitters 1250, not 1500. A test should pin exactly that, and also that offset zero leaves the emitter time equal to the animation time.

@@ -18,6 +18,11 @@
 		/// </summary>
 		private int[] m_EmitterVertexOffsets;
 		private int m_WorldTimeMillis;
+		/// <summary>
+		/// Milliseconds added to the world time handed to the emitters, so that instances of the
+		/// same effect can run out of step. Zero by default.
+		/// </summary>
+		private int m_TimeOffsetMillis;
 
 		/// <summary>
 		/// These scratch transforms are shared by all instances, so their values are only
@@ -169,12 +174,20 @@
 			GetWorldTransform().SetMatrix(worldTransform);
 			PreRender(cameraTransform, inverseCameraTransform);
 		}
+		public void SetTimeOffset(int offsetMillis) {
+			m_TimeOffsetMillis = offsetMillis;
+		}
+		public int GetTimeOffset() {
+			return m_TimeOffsetMillis;
+		}
 		public void Update(int worldTimeMillis, Transform invLocal, Transform cameraTransform, Transform invCameraTransform) {
 			int emitterCount = GetEmitterCount();
 			for (int i = 0; i < emitterCount; ++i) {
 				Emitter emitter = GetEmitter(i);
 				int emitterVertexOffset = m_EmitterVertexOffsets[i];
-				emitter.Update(worldTimeMillis, emitterVertexOffset, GetVertexBuffer(), invLocal, cameraTransform, invCameraTransform);
+				// The offset shifts only the time the emitters see; the stored time below stays
+				// unshifted so the offset is never applied twice.
+				emitter.Update(worldTimeMillis + m_TimeOffsetMillis, emitterVertexOffset, GetVertexBuffer(), invLocal, cameraTransform, invCameraTransform);
 			}
 			// Keeps the time passed in, so a later PreRender reuses it unless animation supplies a
 			// newer one.
